The wizard treats a login as its own state, not as a login to one particular drive. Selecting another drive while logged in leaves the wizard connected, so start, stop and parameter transfer apply to a drive nobody logged in to, while the first drive stays marked connected.

A login should end, with the usual logout notice, when another drive is selected, and drive actions should need the logged-in drive. A failed login should release the earlier drive. Drives selected by the network should also get their industry list. Each selection should be announced once, followed by an application status notice if that differs.

The login state is a single boolean. Login sets it to true when the network has an online device and a drive is selected, and Logout sets it to false. Nothing records which drive was selected at the time, so the flag outlives the drive it was true for. Every check that reads it then combines an old login with whatever drive is selected now.

The SelectedDrive setter shows the gap most plainly. It hands the value to the network, fills the industry list for a non-null drive and raises OnDriveSelected. It never looks at the login. The relay in the constructor does even less, because it only passes on the network's DriveSelected event. A selection that starts in the network, probably after a scan, therefore skips the industry list as well.

Take two drives, A and B, with A logged in and B in the STOP state. Today, after B is selected, connected is still true and CanStartApplication evaluates to true for B. Calling Logout then clears Connected on B, because it works on SelectedDrive, and A keeps Connected true although nobody is logged in to it any more. With the new behaviour, selecting B clears Connected on A, drops the login and raises OnLogout. CanStartApplication is then false until someone logs in to B.

A second case is selecting null after a login. The present CanStartApplication computes connected && null != RUN, which is true, so the wizard offers to start an application with no drive to start it on. If the check first requires the logged-in drive, the answer is false. CanStopApplication already gives false in that situation, and it still does.

I want the login to remember its drive, so I keep the boolean and put a reference beside it. I cannot derive the boolean from the reference alone, because the public Connected setter can be set to true while no drive is selected, and a caller reading it back should still get true. Such a login belongs to no drive. It permits no drive actions, and it ends as soon as a drive is selected.

A smaller repair would be to set connected to false inside the SelectedDrive setter. That misses selections made by the network itself, and it leaves the old drive marked as connected. Putting the same code in both the setter and the relay would let the two drift apart, and today the industry list is already filled in only one of them. I prefer one private method that follows a selection: it ends a login to another drive, fills the list, announces the drive and then reports the application status.

The order inside that method matters. The login goes first, so a handler of OnDriveSelected never sees a new drive together with the old login. The industry list comes next, because the present comment promises that handlers already see it. That promise is doubtful today: if the network raises DriveSelected while the setter assigns the drive, which it probably does, the relay informs handlers before the list is filled, and the setter then informs them a second time.

To get one announcement, the relay stays quiet while the setter is assigning, and the setter announces afterwards. A finally block resets the marker, so an exception from the network cannot silence later network events. One consequence is that handlers receive EventArgs.Empty for a selection made through the wizard, as they already do from the setter's own notice. For a selection made by the network they still receive the network's arguments.

The network may raise its event again for the drive that is already selected. Refilling the industry list each time could disturb a choice the user has made, depending on what PopulateIndustryList does, which still has to be checked. I therefore remember the last drive followed, and the relay refills only when the drive differs. The setter keeps refilling even for the same drive, since it does so now.

ApplicationStatus is computed from the selected drive, so it can change with the selection, yet nothing in the selection path says so. With the last followed drive at hand I can compare both statuses: going from a drive with IsDownloadRequired true to one where it is false moves from OutOfDate to UpToDate, and OnApplicationStatusChanged follows OnDriveSelected. If both read the same, the status event stays silent. Moving the existing expression into a small helper that takes a drive keeps the three outcomes identical.

Login needs care when a login already stands. Today, if the online device has gone, a new attempt sets connected to false and raises OnLoginFailed, but the drive keeps Connected true. I release the earlier drive in that case without raising OnLogout, because exactly one of OnLogin or OnLoginFailed is meant to report the attempt. Logging in again to the same drive releases nothing and raises OnLogin as before. Logout still raises OnLogout without a prior login and still clears the mark on the selected drive.

SaveProjectToDrive and ExtractParametersFromDrive start with the same connected test, so both would write to or read from an unintended drive after a switch. They should ask for the logged-in drive and return false without one. The upload events and the optional logout after a read remain as they are. A handler that switches drives in the middle of a read is not something I try to solve here; that would need a decision about what the read itself should do.

Drives are compared by reference. If a rescan creates new objects for the same physical drive, the login ends and the user logs in again. I accept that, because the new object was never logged in to and a false continuation would be worse. Startup is unaffected: Pdq.cs constructs the manager, calls Configure, selects the first task and moves to the next page, and none of that involves a selected drive's login.

Tests with a fake network should cover selection both through the setter and through the network's own event. After logging in to A and selecting B, they should check that A is unmarked, OnLogout fires once before OnDriveSelected, Connected is false, and both transfer methods return false. They should also pin one OnDriveSelected per setter call when the fake raises its event during assignment, the list being filled for a network selection, the status event firing only on a real difference, and a failed login clearing the mark without OnLogout.

@@ -33,13 +33,18 @@
     /// Shared state of the wizard's pages. Pages follow it through the events below. The drive
     /// network, parameter provider, firmware manager and project manager are only created from the
     /// common library, so most drive and project members fall back to null, false, an empty result
-    /// or no action when that library was not passed in.
+    /// or no action when that library was not passed in. A login belongs to the drive that was
+    /// selected when it was made and ends when another drive is selected.
     /// </summary>
     public class WizardManager : IWizardManager, IDisposable
     {
         #region Events
         public event EventHandler OnAfterLibrariesLoaded;
         public event EventHandler OnApplicationStateChanged;
+        /// <summary>
+        /// Raised after OnDriveSelected when the ApplicationStatus of the newly selected drive
+        /// differs from that of the drive followed before it.
+        /// </summary>
         public event EventHandler OnApplicationStatusChanged;
         public event EventHandler OnHardwareConfigErrorsChanged;
         public event EventHandler OnBeforeLogin;
@@ -57,15 +62,20 @@
         public event EventHandler OnDetectionProgressChanged;
         public event EventHandler OnDetectionScanStatusChanged;
         /// <summary>
-        /// Raised by the SelectedDrive setter and relayed from the drive network's own
-        /// DriveSelected event. The DriveHardwareManager built in the constructor re-runs its check
-        /// on it.
+        /// Raised once for each selection through the SelectedDrive setter, and for each
+        /// DriveSelected event the drive network raises outside of it. A login to another drive has
+        /// ended and the industry list is filled by then. The DriveHardwareManager built in the
+        /// constructor re-runs its check on it.
         /// </summary>
         public event EventHandler OnDriveSelected;
         public event EventHandler OnLogin;
         public event EventHandler OnLoginFailed;
         public event EventHandler<OnlineCancelEventArgs> OnBeforeApplicationlogout;
         public event EventHandler<OnlineEventArgs> OnAfterApplicationLogin;
+        /// <summary>
+        /// Raised by Logout, and also when a login ends because another drive has been selected. In
+        /// the second case SelectedDrive is already the new drive.
+        /// </summary>
         public event EventHandler OnLogout;
         public event EventHandler OnMappingParametersChanged;
         /// <summary>
@@ -152,10 +162,25 @@
         private ITask selectedTask;
         private IProgressCallback progressCallback;
         /// <summary>
-        /// Set by Login and Logout and also writable through Connected. It gates starting and
-        /// stopping the application, writing to the drive and extracting parameters.
+        /// Set by Login and Logout and also writable through Connected; cleared when another drive
+        /// is selected. Actions on the drive ask LoggedInDrive instead, which also checks that the
+        /// login was made to the selected drive.
         /// </summary>
         private bool connected;
+        /// <summary>
+        /// The drive the present login belongs to. Null without a login, and also when Connected
+        /// was set to true while no drive was selected.
+        /// </summary>
+        private IInverterDrive10 loginDrive;
+        /// <summary>
+        /// The drive of the last selection that FollowSelectedDrive has handled. A repeated network
+        /// event for it does not refill the industry list.
+        /// </summary>
+        private IInverterDrive10 followedDrive;
+        /// <summary>
+        /// True while the SelectedDrive setter hands its drive to the network.
+        /// </summary>
+        private bool selectingDrive;
         private bool showExtractParametersDialog;
         private int detectionProgress;
         #endregion
@@ -186,8 +211,10 @@
                 projectManager.OnProjectCaptionChanged += (sender, e) => OnProjectCaptionChanged?.Invoke(this, e);
                 projectManager.OnDefaultFolderChanged += (sender, e) => OnDefaultFolderChanged?.Invoke(this, e);
                 projectManager.OnSelectedIndustryChanged += (sender, e) => OnSelectedIndustryChanged?.Invoke(this, e);
+                // The network can select a drive by itself, so its event is followed in the same
+                // way as the SelectedDrive setter and not only relayed.
                 if (driveNetwork != null)
-                    driveNetwork.DriveSelected += (sender, e) => OnDriveSelected?.Invoke(this, e);
+                    driveNetwork.DriveSelected += (sender, e) => FollowNetworkSelection(e);
             }
         }
 
@@ -546,14 +573,61 @@
             {
                 if (driveNetwork == null)
                     return;
-                driveNetwork.SelectedDrive = value;
-                // The industry list is filled for the new drive before OnDriveSelected is raised,
-                // so handlers already see it. Setting null skips the refill but still raises the
-                // event.
-                if (value != null && projectManager != null)
-                    projectManager.PopulateIndustryList(value);
-                OnDriveSelected?.Invoke(this, EventArgs.Empty);
-            }
+                // A DriveSelected event raised by the network during the assignment is held back,
+                // because the selection is followed and announced right below.
+                selectingDrive = true;
+                try
+                {
+                    driveNetwork.SelectedDrive = value;
+                }
+                finally
+                {
+                    selectingDrive = false;
+                }
+                // The industry list is refilled even when the same drive is set again.
+                FollowSelectedDrive(value, true, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The selected drive when the present login was made to it, otherwise null. Everything
+        /// that acts on the drive's application or parameters goes through this check.
+        /// </summary>
+        private IInverterDrive10 LoggedInDrive => connected && SelectedDrive == loginDrive ? loginDrive : null;
+
+        /// <summary>
+        /// Follows a drive that the network has selected by itself.
+        /// </summary>
+        private void FollowNetworkSelection(EventArgs e)
+        {
+            // The SelectedDrive setter follows its own selection.
+            if (selectingDrive)
+                return;
+            IInverterDrive10 drive = SelectedDrive;
+            // The network may repeat its event for the same drive; the industry list is then left
+            // as it is, so a choice made from it is not disturbed.
+            FollowSelectedDrive(drive, drive != followedDrive, e);
+        }
+
+        /// <summary>
+        /// Brings the wizard in line with the newly selected drive, whoever selected it, and
+        /// announces it.
+        /// </summary>
+        private void FollowSelectedDrive(IInverterDrive10 drive, bool fillIndustryList, EventArgs e)
+        {
+            DownloadStatus previousStatus = StatusOf(followedDrive);
+            followedDrive = drive;
+            // The login ends first, so no handler below sees the new drive together with a login
+            // that was made to another one.
+            if (connected && loginDrive != drive)
+                EndLogin();
+            // The industry list is filled for the new drive before OnDriveSelected is raised, so
+            // handlers already see it. Selecting null skips the refill but still raises the event.
+            if (fillIndustryList && drive != null && projectManager != null)
+                projectManager.PopulateIndustryList(drive);
+            OnDriveSelected?.Invoke(this, e);
+            if (StatusOf(drive) != previousStatus)
+                OnApplicationStatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public IParameterSetProvider2 ParameterSetProvider => parameterSetProvider;
@@ -581,8 +655,14 @@
         public bool Connected
         {
             get { return connected; }
-            // Setting this directly changes the login state without raising OnLogin or OnLogout.
-            set { connected = value; }
+            // Setting this directly changes the login state without raising OnLogin or OnLogout,
+            // and without touching the drive's own Connected. A login set here belongs to the
+            // drive selected at this moment.
+            set
+            {
+                connected = value;
+                loginDrive = value ? SelectedDrive : null;
+            }
         }
 
         public bool IsDriveOnLine => driveNetwork != null && driveNetwork.DriveConnected;
@@ -651,10 +731,17 @@
             // A login succeeds only when the drive network has an online device and a drive is
             // selected. OnBeforeLogin has already been raised either way, and exactly one of
             // OnLogin or OnLoginFailed follows.
-            connected = driveNetwork?.OnlineDevice != null && SelectedDrive != null;
+            IInverterDrive10 drive = driveNetwork?.OnlineDevice != null ? SelectedDrive : null;
+            // An earlier login to another drive, or one that cannot be renewed, is given up
+            // without OnLogout, because the events below already tell the outcome. A repeated
+            // login to the same drive keeps it.
+            if (drive != loginDrive)
+                ReleaseLoginDrive();
+            loginDrive = drive;
+            connected = drive != null;
             if (connected)
             {
-                SelectedDrive.Connected = true;
+                drive.Connected = true;
                 OnLogin?.Invoke(this, EventArgs.Empty);
             }
             else
@@ -666,24 +753,65 @@
 
         public void Logout()
         {
-            // Marks the drive disconnected when there is one; OnLogout is raised even if no login
-            // had happened.
-            if (SelectedDrive != null)
-                SelectedDrive.Connected = false;
+            // Marks the selected drive disconnected when there is one, even if the login was not
+            // made to it; OnLogout is raised even if no login had happened.
+            IInverterDrive10 drive = SelectedDrive;
+            if (drive != null && drive != loginDrive)
+                drive.Connected = false;
+            EndLogin();
+        }
+
+        /// <summary>
+        /// Ends the present login on the drive it was made to, which need not be the selected one
+        /// any more, and raises OnLogout.
+        /// </summary>
+        private void EndLogin()
+        {
+            ReleaseLoginDrive();
+            OnLogout?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks the drive of the present login disconnected and forgets the login, without raising
+        /// an event.
+        /// </summary>
+        private void ReleaseLoginDrive()
+        {
+            if (loginDrive != null)
+                loginDrive.Connected = false;
+            loginDrive = null;
             connected = false;
-            OnLogout?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Unknown without a drive; OutOfDate only when IsDownloadRequired is true; any other value
         /// reads as UpToDate.
         /// </summary>
-        public DownloadStatus ApplicationStatus => SelectedDrive == null ? DownloadStatus.Unknown
-            : SelectedDrive.IsDownloadRequired == true ? DownloadStatus.OutOfDate : DownloadStatus.UpToDate;
-
-        public bool CanStartApplication => connected && SelectedDrive?.ApplicationState != ApplicationState.RUN;
-
-        public bool CanStopApplication => connected && SelectedDrive?.ApplicationState == ApplicationState.RUN;
+        public DownloadStatus ApplicationStatus => StatusOf(SelectedDrive);
+
+        /// <summary>
+        /// The ApplicationStatus of any drive, so that FollowSelectedDrive can compare two of them.
+        /// </summary>
+        private static DownloadStatus StatusOf(IInverterDrive10 drive)
+        {
+            if (drive == null)
+                return DownloadStatus.Unknown;
+            return drive.IsDownloadRequired == true ? DownloadStatus.OutOfDate : DownloadStatus.UpToDate;
+        }
+
+        /// <summary>
+        /// False without a login to the selected drive, as is CanStopApplication below.
+        /// </summary>
+        public bool CanStartApplication
+        {
+            get
+            {
+                IInverterDrive10 drive = LoggedInDrive;
+                return drive != null && drive.ApplicationState != ApplicationState.RUN;
+            }
+        }
+
+        public bool CanStopApplication => LoggedInDrive?.ApplicationState == ApplicationState.RUN;
 
         public void StartApplication()
         {
@@ -709,8 +837,8 @@
         public bool SaveProjectToDrive()
         {
             // True means the write call was made for every data element; the drive's answer is not
-            // checked here.
-            if (!connected || UploadDownloadManager == null)
+            // checked here. Nothing is written unless the login was made to the selected drive.
+            if (LoggedInDrive == null || UploadDownloadManager == null)
                 return false;
             UploadDownloadManager.WriteAllParameterValues(parameterSetProvider.GetDataElements());
             return true;
@@ -733,7 +861,9 @@
         /// <summary>Reads the parameter values of the connected drive into the project.</summary>
         public bool ExtractParametersFromDrive(bool stayConnected, ParameterExtractMode parameterExtractMode, bool getCurrentValueInDrive = false)
         {
-            if (!connected || UploadDownloadManager == null)
+            // Nothing is read, and no event raised, unless the login was made to the selected
+            // drive.
+            if (LoggedInDrive == null || UploadDownloadManager == null)
                 return false;
             // The start and complete events bracket the read. The logout below comes after the
             // complete event, so its handlers, such as the hardware check, run while still
